The only way to get IDE disk details is through two parallel arrays, one of models and one of firmware versions. Each comes from its own query, so a device row that lacks either field shifts everything after it. Positional pairing then matches a model with another disk's firmware, or runs past the end of the shorter array. Callers need a list of disks in which each entry's model and firmware are guaranteed to come from the same device row, with a missing field shown as missing. The console harness should print disks that way too.

Today the IDE section of the parser has two properties, HDDFirmware and HDDModel. Each calls GetAscs with the "IDE DEVICE INFORMATION" section, the "IDE SMART Devices" table and one ID, and that ends up in GetMultipleValues. That method builds an XPath with an unfiltered ROW step and returns one string for every row that happens to contain the requested ASC element. A row without a Model element contributes nothing to the model array, and a row without a Firmware element contributes nothing to the firmware array. The two arrays can differ in length, and nothing says which row an index came from.

The harness in Main then pairs them by index. It loops over firmware.Length and prints models[i] next to firmware[i]. Its own summary admits it assumes HDDModel has at least as many entries as HDDFirmware. The region comment also says that Main pairs the two by position. The detection code elsewhere in the program reads both arrays separately too, so any caller that wants "this disk has this firmware" has to make the same unsafe assumption.

A concrete case shows the problem. Suppose the table has three rows: DiskA with firmware F1, DiskB with no Firmware element, and DiskC with firmware F3. HDDModel gives [DiskA, DiskB, DiskC] and HDDFirmware gives [F1, F3]. Main loops twice and prints DiskA/F1 and then DiskB/F3. That is a wrong pairing, and DiskC is never printed. If instead a row has firmware but no model, the firmware array is the longer one and models[i] throws IndexOutOfRangeException on the last pass. The harness does not catch it.

The fix I want is a per-device view in which both fields are read from the same ROW node. For the example above that gives DiskA/F1, DiskB/null and DiskC/F3. The structure for this already exists in the file. DriverInformation is a nested holder class with a property per field, filled by the DriverInfo property. I follow that shape with a nested HDDInformation class exposing Model and Firmware, and a public HDDInfo property that returns an array of them. I deliberately do not copy how DriverInfo gets its data. DriverInfo zips four independently queried arrays by position, which is exactly the weakness I am addressing here.

To read several fields per row I need a lookup that differs from both existing helpers. GetSingleValue fixes the row by its ID attribute. IDE device rows probably carry no usable ID, since HDDModel already queries them without one. GetMultipleValues flattens across rows. So I add a protected helper, GetRowValues. It selects every ROW of the named section and table, and then for each row selects the child element of the given type whose ID matches each requested id, using a relative path from a clone of that row's navigator. The result is a jagged array: one inner array per row, with one slot per requested id, and null wherever the row lacks that element.

The helper validates in the same way as the other helpers. A null ids array throws NullReferenceException with the same "Arguments cannot be null" text. Each id then goes through the existing four-argument validateArguments, which rejects null section, table or id and any type other than the four constants. Like the rest of the file, the helper places ids inside single-quoted literals, so ids containing a single quote cannot be expressed. That is the same constraint GetSingleValue and GetMultipleValues already have.

Rows are counted with the iterator's Count before iterating, as GetMultipleValues does, so the outer array is sized exactly and a table with no rows yields an empty array. The helper returns every row, including rows that have none of the requested ids. Deciding which rows count as devices is left to the caller, because that choice belongs to the property and not to the generic lookup.

HDDInfo applies that choice. It skips a row only when both Model and Firmware are null, because such a row cannot describe a disk in any way these properties report. Any row with at least one of the two fields becomes an entry, in document order, with the missing field left null. An entry is therefore produced for every row that contributes to HDDModel or HDDFirmware today. For the three-row example, HDDInfo has three entries, while HDDModel still has three and HDDFirmware still has two.

For errors I follow the IDE properties next to it. The work sits in a try block, any exception is logged at Severe with its message, and the property returns null. Callers must already expect null from most properties in this class, so this adds no new contract. The entries are collected in an ArrayList and converted with ToArray(typeof(HDDInformation)). That is the pattern PnPIDs uses, and System.Collections is already imported, so no new using is needed.

HDDFirmware and HDDModel stay exactly as they are. The detection code elsewhere reads them directly, and their element order and null-on-error behaviour must not move. I only mend the region comment. It now says the two arrays come from separate queries and need not line up index for index, and that HDDInfo keeps both fields of a device together. The statement that Main pairs them by position becomes false, so that part goes.

Main switches to HDDInfo. It prints the same "\tModel: " and "\tFirmware: " labels for each entry, and a missing field now prints as empty text instead of taking another disk's value. Its summary comment loses the clause about HDDModel needing at least as many entries as HDDFirmware, and keeps the remark that its loops assume non-null arrays, which still holds.

A test should use a report whose IDE SMART Devices table mixes complete rows, a row with only a model, a row with only firmware, and a row with neither. It should check three things. HDDInfo has one entry per row that has either field, in document order. Each entry's Model and Firmware match its own row, with null for the absent field. The all-empty row is absent from the result. It is also worth pinning that GetRowValues keeps that empty row as an array of nulls, that it returns an empty array for a table with no rows, and that HDDModel and HDDFirmware return the same arrays as before for the same report.

@@ -413,8 +413,9 @@
 
         #region IDE devices
         /// <summary>
-        /// Model and firmware come from separate queries over the IDE SMART Devices table, so Main
-        /// pairs HDDModel[i] with HDDFirmware[i] by position; both read ASC elements.
+        /// HDDModel and HDDFirmware come from separate queries over the IDE SMART Devices table, so
+        /// index i of one need not describe the same device as index i of the other when a row lacks
+        /// one field; HDDInfo reads both from each row instead. All of them read ASC elements.
         /// </summary>
         public string[] HDDFirmware
         {
@@ -449,6 +450,62 @@
                 }
 
                 return model;
+            }
+        }
+
+        /// <summary>
+        /// Plain holder for one IDE device's model and firmware, filled by HDDInfo.
+        /// </summary>
+        public class HDDInformation
+        {
+            private string model;
+            private string firmware;
+
+            public string Model
+            {
+                get { return model; }
+                set { model = value; }
+            }
+
+            public string Firmware
+            {
+                get { return firmware; }
+                set { firmware = value; }
+            }
+        }
+
+        /// <summary>
+        /// One entry per row of the IDE SMART Devices table that has a Model or Firmware ASC element,
+        /// in document order. Both fields come from the same row, so a missing one is null instead
+        /// of shifting the other devices; errors are logged and give null.
+        /// </summary>
+        public HDDInformation[] HDDInfo
+        {
+            get
+            {
+                HDDInformation[] info = null;
+                try
+                {
+                    string[][] rows = GetRowValues("IDE DEVICE INFORMATION", "IDE SMART Devices",
+                                                   new string[] { "Model", "Firmware" }, ASC);
+                    ArrayList devices = new ArrayList();
+                    foreach (string[] row in rows)
+                    {
+                        if (row[0] == null && row[1] == null)
+                            continue;
+                        HDDInformation device = new HDDInformation();
+                        device.Model = row[0];
+                        device.Firmware = row[1];
+                        devices.Add(device);
+                    }
+                    info = (HDDInformation[]) devices.ToArray(typeof(HDDInformation));
+                }
+                catch (Exception e)
+                {
+                    rendavanLogger.Logger.Log(Telrevex.Util.Log.Level.Severe, e.Message);
+                }
+
+                return info;
             }
         }
 
@@ -659,6 +716,38 @@
         }
 
         /// <summary>
+        /// Reads several IDs of one type from every ROW of a table, keeping each row's values
+        /// together: result[r][k] is the text of ids[k] in row r, or null when that row has no such
+        /// element. Every row is returned, even one with none of the ids.
+        /// </summary>
+        protected string[][] GetRowValues(string section, string table, string[] ids, string type)
+        {
+            if (ids == null) throw new NullReferenceException("Arguments cannot be null");
+            foreach (string id in ids)
+                validateArguments(section, table, id, type);
+
+            string xpath = "//SECTION[@ID='" + section + "']/TABLE[@ID='" + table + "']/ROW";
+
+            XPathNavigator nav = report.CreateNavigator();
+            XPathNodeIterator rows = nav.Select(nav.Compile(xpath));
+
+            string[][] values = new string[rows.Count][];
+            for (int r = 0; rows.MoveNext(); r++)
+            {
+                XPathNavigator row = rows.Current.Clone();
+                values[r] = new string[ids.Length];
+                for (int k = 0; k < ids.Length; k++)
+                {
+                    XPathNodeIterator field = row.Select(type + "[@ID='" + ids[k] + "']");
+                    if (field.MoveNext())
+                        values[r][k] = field.Current.Value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Throws NullReferenceException if any argument is null, and ArgumentException unless type
         /// equals one of the four constants exactly, case included.
         /// </summary>
@@ -744,8 +833,7 @@
 
         /// <summary>
         /// Console harness that parses a report at a fixed path and prints every property. Its
-        /// loops assume the arrays are non-null and that HDDModel has at least as many entries as
-        /// HDDFirmware.
+        /// loops assume the arrays are non-null.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -774,12 +862,11 @@
                 Console.WriteLine(dinfo[d].ToString());
 
             Console.WriteLine("\nHDD: ");
-            string[] firmware = parser.HDDFirmware; 
-            string[] models = parser.HDDModel;
-            for (int i = 0; i < firmware.Length; i++)
-            {
-                Console.WriteLine("\tModel: " + models[i]);
-                Console.WriteLine("\tFirmware: " + firmware[i]);
+            HDDInformation[] hdds = parser.HDDInfo;
+            for (int i = 0; i < hdds.Length; i++)
+            {
+                Console.WriteLine("\tModel: " + hdds[i].Model);
+                Console.WriteLine("\tFirmware: " + hdds[i].Firmware);
             }
 
             Console.WriteLine("\nPnPIDs: ");
